The action that opens the cross-section viewer keeps its element id and parent form model in reassignable members, though both are set once at construction and read later. Make it plain that they cannot change in between, with less ceremony and no change in behaviour.

The constructor stores elementID and parentForm, and its comment says they are only stored there and read when ExecuteImpl runs, which may be later. That gap is why it matters that the values stay put. Yet ElementID and ParentFormModel are private auto-properties with both a get and a set, so any method in the class could assign them between construction and execution. Nothing needs that freedom: the setters serve the constructor's two assignments, and the getters serve the single call that builds the CrossSectionFormModel.

Private readonly fields say exactly what the comment describes, and the compiler then enforces it. I considered keeping the properties and dropping only their setters, but get-only auto-properties need a newer language version than this project may use, and a hand-written getter over a field would add lines for no benefit. Since the members are private, renaming them to _elementID and _parentFormModel affects no other class, and the underscore keeps them distinct from the constructor parameters. The line that reads them also spells out the full namespace for the variable's type while constructing the same type by its short name, so I shorten the declaration to match.

The constructor signature stays as it is, which matters because StormSewerActionFactory creates the action with a query state, a parent form model and an element id. For an element id of 42, the present code sets ElementID to 42 and later passes 42 to the form model; the new code sets _elementID to 42 and passes the same 42. A null parent form model is still stored and handed on unchanged, with no new check. The form model is still built at the same point in ExecuteImpl, with its arguments in the same order.

The constructor comment remains true, so it needs no rewording, but the region title has to speak of fields. Compilation covers most of the risk here, because a leftover use of an old name or a later reassignment would not build. A worthwhile test would construct the action with a known id and parent, execute it, and check that both reach the form model.

@@ -31,8 +31,8 @@
         {
             // Both values are only stored here; they are read when ExecuteImpl runs, which may be
             // later.
-            ElementID = elementID;            
-            ParentFormModel = parentForm;            
+            _elementID = elementID;
+            _parentFormModel = parentForm;
         }                
         #endregion
 
@@ -46,8 +46,8 @@
             // The mark comes from the overridden FeatureTrackingMark property below.
             applicationModel.LicensedFeatureSet.FeatureTrackingMark(FeatureTrackingMark);
 
-            Syrofen.StormSewer.Application.CrossSectionFormModel formModel = new CrossSectionFormModel(applicationModel,
-               ParentFormModel, ElementID);
+            CrossSectionFormModel formModel = new CrossSectionFormModel(applicationModel,
+               _parentFormModel, _elementID);
 
             // The form is created inside a delegate, so construction is left to the registry; the
             // project and form type are passed along with it, and the owner window parents the
@@ -69,12 +69,9 @@
         }
         #endregion
                
-        #region Class Properties
-        private int ElementID
-        { get; set; }
-
-        private StormSewerParentFormUIModelBase ParentFormModel
-        { get; set; }
+        #region Class Fields
+        private readonly int _elementID;
+        private readonly StormSewerParentFormUIModelBase _parentFormModel;
         #endregion
     }
 }
